A butterfly can hold only one custom action. Adding a second silently discards the first one's trigger, and if the first is still running it takes on the newcomer's interrupt setting and exit callback, so its own cleanup never happens.

Custom actions with different names should coexist, with the newest consulted first, and re-adding a name should replace only that action. A running action must keep its own interrupt setting and exit callback until it ends. Callers should also be able to start or withdraw an action by name, and see which one is running. Existing calls must keep compiling.

AddCustomAction sounds like it adds to a collection, but it writes five separate fields: a name, an interrupt flag, a trigger, a coroutine factory and an exit callback. Every call overwrites all five. The name is computed, with "Unnamed" as the fallback, and then only stored, so two actions with different names are no more separate than two with the same one.

The first consequence is lost triggers. DetermineNextAction looks at one trigger field, so whichever caller adds last is the only one that can ever be triggered. Two independent features that each want to react to a condition on the same butterfly cannot both work, and neither is told that it has been displaced.

The second consequence is worse, because it corrupts an action already in progress. The coroutine belongs to the action that was started, but the interrupt check and the exit call read the fields as they stand at that moment. The comment beside the exit call already admits that the callback may have been replaced. An action that sets something up and counts on its exit callback to undo it can be left undone.

Take an action "Wander", started with allowInterrupts false and an exit callback that restores some state. While it runs, someone adds "Greet" with allowInterrupts true, startImmediately false and its own exit callback. Under the present lines SetInspectionMode(true) now gets past the guard, because the flag reads true, and the state change calls Greet's exit callback for a Greet that never ran. Wander's callback is gone, and so is its trigger.

With the new lines the same sequence gives a list holding Wander and then Greet, while _runningCustomAction still refers to Wander. SetInspectionMode(true) sees AllowInterrupts false and returns. When Wander does leave the Custom state, Wander's callback is the one that runs. On the next decision Greet's trigger is polled first, and if it says no, Wander's is polled after it.

The root cause is that two different things share the same fields: what is registered, and what is running. I want to separate them. A small private CustomAction class bundles the five values and is immutable, _customActions holds the registrations, and _runningCustomAction points at the one in progress. Since a replacement is a new object, replacing or removing a registration cannot reach into the running one.

A lighter fix would copy only the exit callback and the flag when the state starts. That cures the cleanup problem but leaves the lost triggers, and the name would still do nothing. A dictionary keyed by name would handle lookup, but order matters here, because something has to decide which trigger wins. A list in order of addition gives that directly, and the number of actions on one butterfly is probably small enough for a linear search.

For the order I poll from newest to oldest. Today the latest addition is the only one consulted, so letting it go first keeps its precedence, and older actions get their chance only when it declines. The cost is that a newest trigger that always returns true starves the rest, but that is no worse than the present situation, where the rest do not exist. Re-adding a name removes the old entry and appends the new one, so it counts as newest again.

SetCurrentAction is public, and quest code calls it with a single state such as Unsure or RestingIndefinite, so that signature has to stay. I put the body behind a private overload that also takes the chosen CustomAction, and the public method passes null. A plain request for Custom then falls back to the newest registration, which is what the shared fields amount to now. I prefer this to a "next action" field, which a nested switch made from an exit callback could consume before the outer switch reads it.

On leaving Custom, EndCustomAction clears _runningCustomAction before it invokes the callback. If the callback itself asks for another state, the nested switch finds nothing to end and the callback is not entered a second time. With the present lines CurrentAction is still Custom at that moment, so such a callback would be called again from inside itself.

Some details need to hold still. Starting Custom with no coroutine logs the same error text and still enters the state, and an exit callback given with that action still runs on leaving. With nothing registered at all, the state counts as uninterruptible, matching the flag's default of false. Unnamed actions all share the name "Unnamed" and so go on replacing one another. A startImmediately call still switches at once, even over an uninterruptible action, but the exit callback that runs is now that of the action being stopped, not the one just supplied.

Once several actions can be held, names have to be usable. StartCustomAction lets a caller run an action that was added without a trigger, and returns false for an unknown name. RemoveCustomAction withdraws a registration, which is needed because another name no longer pushes it out. It deliberately leaves a running action alone: the caller can switch state if it wants a stop, and the exit callback is then still honoured. RunningCustomActionName answers the question that CurrentAction being Custom no longer settles.

The one compatibility point to check is any caller that relies on a differently named addition to cancel an earlier one. Such a caller would now need to remove the earlier action, or reuse its name. That difference is the purpose of the work, but the callers of AddCustomAction should be read with it in mind. Triggers may also add or remove actions while being polled, so the polling loop checks its index against the current count before reading.

Tests should pin down the Wander and Greet sequence: Wander stays uninterruptible, its callback runs exactly once, and Greet's does not run. Others should cover newest-first polling with fallback to an older trigger, replacement under the same name leaving one entry, a removed action never being triggered, removal during a run still reaching the exit callback, and a bare SetCurrentAction(ButterflyActions.Custom) running the newest action. These need a controller that can start coroutines, so they are probably play mode tests.

@@ -6,7 +6,8 @@
  * stops every coroutine on the controller, cleans up after the old state, then starts the new
  * state's coroutine, which usually ends by calling SetCurrentAction again. Postures go through a
  * ButterflyPostureHandler, and stick and attraction registrations are taken on entry and released
- * on exit.
+ * on exit. Custom actions are kept by name, and the one that is running is remembered separately,
+ * so that changing the registered actions does not alter it.
  */
 using System;
 using System.Collections;
@@ -56,16 +57,16 @@
         /// passes it to DetachFromParent.
         /// </summary>
         private bool _isInspectionTakeoff;
-        private string _customActionName;
-        private bool _customAllowInterrupts;
-        /// <summary>
-        /// Single custom-action slot filled by AddCustomAction: the trigger is polled in
-        /// DetermineNextAction, the coroutine runs as the Custom state, and the exit callback runs
-        /// when that state is left.
-        /// </summary>
-        private Func<ButterflyController, bool> _customTriggerFunction;
-        private Func<ButterflyController, IEnumerator> _customCoroutineFunction;
-        private Action<ButterflyController> _customOnExitFunction;
+        /// <summary>
+        /// Every action registered through AddCustomAction, oldest first and at most one per name.
+        /// Their triggers are polled in DetermineNextAction, from the newest to the oldest.
+        /// </summary>
+        private readonly List<CustomAction> _customActions = new List<CustomAction>();
+        /// <summary>
+        /// The action the Custom state was started with. It is kept apart from the list, so its
+        /// interrupt setting and exit callback hold even when its name is replaced or removed.
+        /// </summary>
+        private CustomAction _runningCustomAction;
 
 
         private const float TakeOffTime = 1f;
@@ -118,6 +119,20 @@
         public Transform FavouriteLandingSpot { get; set; } = null;
 
         /// <summary>
+        /// Name of the custom action that is running, or null outside the Custom state. An action
+        /// added without a name reports "Unnamed".
+        /// </summary>
+        public string RunningCustomActionName
+        {
+            get
+            {
+                return CurrentAction == ButterflyActions.Custom && _runningCustomAction != null
+                    ? _runningCustomAction.Name
+                    : null;
+            }
+        }
+
+        /// <summary>
         /// Every write is mirrored to the controller so that its own CurrentAction stays in step.
         /// </summary>
         public ButterflyActions CurrentAction
@@ -168,7 +183,7 @@
             }
 
             // Don't allow certain actions to be interrupted, such as a flight path being taken
-            if (_customAllowInterrupts == false && CurrentAction == ButterflyActions.Custom)
+            if (IsRunningUninterruptibleAction())
             {
                 return;
             }
@@ -276,9 +291,19 @@
         /// <summary>
         /// Repeating the current action is ignored, except for Custom, FlyToFavouriteSpot and
         /// FlyToInspection, which restart their coroutine. An accepted change stops every coroutine
-        /// running on the controller, which ends the previous state's coroutine.
+        /// running on the controller, which ends the previous state's coroutine. Asking for Custom
+        /// here runs the newest custom action; StartCustomAction picks one by name.
         /// </summary>
         public void SetCurrentAction(ButterflyActions action)
+        {
+            SetCurrentAction(action, null);
+        }
+
+        /// <summary>
+        /// Does the actual switch. customAction is the action to run when switching to Custom, or
+        /// null for the newest one; every other state ignores it.
+        /// </summary>
+        private void SetCurrentAction(ButterflyActions action, CustomAction customAction)
         {
             // Set actions that can repeat i.e. they have different coroutines that have to run each time the SetAction function is called
             if (action != CurrentAction || action == ButterflyActions.Custom ||
@@ -335,9 +360,9 @@
                     case ButterflyActions.FlyingRandom:
                         break;
                     case ButterflyActions.Custom:
-                        // Runs the exit callback currently held, which AddCustomAction may already
-                        // have replaced.
-                        if (_customOnExitFunction != null) _customOnExitFunction(_controller);
+                        // Runs the exit callback of the action being left, whatever has been
+                        // registered since it started.
+                        EndCustomAction();
                         break;
                 }
 
@@ -382,15 +407,7 @@
                         _controller.StartCoroutine(RunFlyRandomAction());
                         break;
                     case ButterflyActions.Custom:
-                        if (_customCoroutineFunction != null)
-                        {
-                            _controller.StartCoroutine(_customCoroutineFunction(_controller));
-                        }
-                        else
-                        {
-                            Debug.LogError("Attempt to run Custom butterfly action, with no action defined");
-                        }
-
+                        BeginCustomAction(customAction);
                         break;
                 }
             }
@@ -865,11 +882,12 @@
             // line; clearing it here lets CheckInterrupts act again.
             _isTransitioning = false;
 
-            // Priority: custom trigger, then favourite spot, then an attraction, then random
-            // flight or a rest roll.
-            if (_customTriggerFunction != null && _customTriggerFunction(_controller))
-            {
-                SetCurrentAction(ButterflyActions.Custom);
+            // Priority: custom triggers from newest to oldest, then favourite spot, then an
+            // attraction, then random flight or a rest roll.
+            CustomAction triggeredAction = FindTriggeredCustomAction();
+            if (triggeredAction != null)
+            {
+                SetCurrentAction(ButterflyActions.Custom, triggeredAction);
                 return;
             }
 
@@ -904,7 +922,7 @@
             if (enabled)
             {
                 // Don't allow certain actions to be interrupted, such as a flight path being taken
-                if (_customAllowInterrupts == false && CurrentAction == ButterflyActions.Custom)
+                if (IsRunningUninterruptibleAction())
                 {
                     return;
                 }
@@ -938,22 +956,133 @@
 
         public void AddCustomAction(string actionName, bool allowInterrupts, bool startImmediately, Func<ButterflyController, bool> triggerFunction = null, Func<ButterflyController, IEnumerator> customAction = null, Action<ButterflyController> onExitFunction = null)
         {
-            // Holds one custom action, and each call replaces every callback. The trigger is
-            // polled whenever the state is Unsure. With startImmediately the Custom state starts
-            // now; because Custom always restarts, a running custom coroutine is stopped and the
-            // newly given exit callback is the one run for it. A null customAction logs an error
-            // when the state starts.
-            _customActionName = string.IsNullOrEmpty(actionName) ? "Unnamed" : actionName;
-            
-            _customAllowInterrupts = allowInterrupts;
-            _customTriggerFunction = triggerFunction;
-            _customCoroutineFunction = customAction;
-            _customOnExitFunction = onExitFunction;
-            
+            // Registers the action under its name. An earlier action of the same name is replaced,
+            // and the new one counts as the newest; actions with other names stay registered.
+            // Unnamed actions share one name, so they replace each other. The trigger is polled
+            // whenever the state is Unsure. With startImmediately the Custom state starts now;
+            // because Custom always restarts, a running custom coroutine is stopped and its own
+            // exit callback is run. A null customAction logs an error when the state starts.
+            RemoveCustomAction(actionName);
+
+            var addedAction = new CustomAction(GetCustomActionName(actionName), allowInterrupts,
+                triggerFunction, customAction, onExitFunction);
+            _customActions.Add(addedAction);
+
             if (startImmediately)
             {
-                SetCurrentAction(ButterflyActions.Custom);
-            }
+                SetCurrentAction(ButterflyActions.Custom, addedAction);
+            }
+        }
+
+        /// <summary>
+        /// Starts a registered action now, without asking its trigger. Like startImmediately in
+        /// AddCustomAction, this stops whatever is running, uninterruptible actions included.
+        /// Returns false, and changes nothing, when no action has that name.
+        /// </summary>
+        public bool StartCustomAction(string actionName)
+        {
+            int index = FindCustomActionIndex(actionName);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            SetCurrentAction(ButterflyActions.Custom, _customActions[index]);
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws a registered action, so that its trigger is no longer polled. If it is running
+        /// it carries on, and its exit callback still runs when the Custom state is left. Returns
+        /// false when no action has that name.
+        /// </summary>
+        public bool RemoveCustomAction(string actionName)
+        {
+            int index = FindCustomActionIndex(actionName);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            _customActions.RemoveAt(index);
+            return true;
+        }
+
+        private static string GetCustomActionName(string actionName)
+        {
+            return string.IsNullOrEmpty(actionName) ? "Unnamed" : actionName;
+        }
+
+        private int FindCustomActionIndex(string actionName)
+        {
+            string registeredName = GetCustomActionName(actionName);
+            return _customActions.FindIndex(registered => registered.Name == registeredName);
+        }
+
+        /// <summary>
+        /// Polls the triggers from the newest action to the oldest and returns the first action
+        /// whose trigger agrees, or null. Actions without a trigger are passed over.
+        /// </summary>
+        private CustomAction FindTriggeredCustomAction()
+        {
+            for (int i = _customActions.Count - 1; i >= 0; i--)
+            {
+                // A trigger may itself remove actions, which can leave the index past the end.
+                if (i >= _customActions.Count)
+                {
+                    continue;
+                }
+
+                CustomAction candidate = _customActions[i];
+                if (candidate.TriggerFunction != null && candidate.TriggerFunction(_controller))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        private void BeginCustomAction(CustomAction customAction)
+        {
+            // No particular action was asked for, so take the newest.
+            if (customAction == null && _customActions.Count > 0)
+            {
+                customAction = _customActions[_customActions.Count - 1];
+            }
+
+            // Set before the coroutine starts, because the coroutine runs up to its first yield
+            // straight away and may already switch state there.
+            _runningCustomAction = customAction;
+
+            if (customAction != null && customAction.CoroutineFunction != null)
+            {
+                _controller.StartCoroutine(customAction.CoroutineFunction(_controller));
+            }
+            else
+            {
+                Debug.LogError("Attempt to run Custom butterfly action, with no action defined");
+            }
+        }
+
+        private void EndCustomAction()
+        {
+            // Cleared before the callback, so a callback that switches state itself is not run a
+            // second time.
+            CustomAction endedAction = _runningCustomAction;
+            _runningCustomAction = null;
+
+            if (endedAction != null && endedAction.OnExitFunction != null)
+            {
+                endedAction.OnExitFunction(_controller);
+            }
+        }
+
+        private bool IsRunningUninterruptibleAction()
+        {
+            // A Custom state that was entered with no action registered counts as uninterruptible.
+            return CurrentAction == ButterflyActions.Custom &&
+                   (_runningCustomAction == null || _runningCustomAction.AllowInterrupts == false);
         }
 
         private IEnumerator SetFlightAnimation()
@@ -971,8 +1100,33 @@
         }
 
         /// <summary>
-        /// Unsure is the waiting state with no coroutine; Custom runs the coroutine given to
-        /// AddCustomAction.
+        /// One action given to AddCustomAction. It never changes after creation; adding the same
+        /// name again creates a new object, which leaves a running action untouched.
+        /// </summary>
+        private sealed class CustomAction
+        {
+            public CustomAction(string name, bool allowInterrupts,
+                Func<ButterflyController, bool> triggerFunction,
+                Func<ButterflyController, IEnumerator> coroutineFunction,
+                Action<ButterflyController> onExitFunction)
+            {
+                Name = name;
+                AllowInterrupts = allowInterrupts;
+                TriggerFunction = triggerFunction;
+                CoroutineFunction = coroutineFunction;
+                OnExitFunction = onExitFunction;
+            }
+
+            public string Name { get; }
+            public bool AllowInterrupts { get; }
+            public Func<ButterflyController, bool> TriggerFunction { get; }
+            public Func<ButterflyController, IEnumerator> CoroutineFunction { get; }
+            public Action<ButterflyController> OnExitFunction { get; }
+        }
+
+        /// <summary>
+        /// Unsure is the waiting state with no coroutine; Custom runs the coroutine of one of the
+        /// actions given to AddCustomAction.
         /// </summary>
         public enum ButterflyActions
         {
